The localization table can only hold one set of texts. Init reads a single file, either the one named by CLIENT_LOCALIZATION_FILE or Localization.json beside the program, so the only way to show another language is to point the game at a complete copy of the file. A language that only partly translates the game is impossible.

We want an environment variable, CLIENT_LANGUAGE, that names a language. Its file, for example Localization.de.json beside the base file, should be read over the base table. Keys it lacks should keep their base text. The chosen language should be readable after Init.

Init clears the dictionary, works out one path (from CLIENT_LOCALIZATION_FILE, else Localization.json under AppContext.BaseDirectory), then reads and parses that file inside a try block. Every non-empty key goes into values. If anything throws, it logs "Localization file not loaded: " plus the path and the message, and the table stays empty. The whole table therefore comes from exactly one file. Nothing in the class knows about languages.

The consequence is that a translation has to be a full copy of the base file. A translation that is still missing keys would make those keys fall through GetLocalizedValue and show as raw key names such as "skillDescFoo" or "vGoodNameBar". Several screens build keys from data names in just that way. A base table with a language table over it avoids this.

I keep the base file exactly as it is found today and add a second, optional step. When CLIENT_LANGUAGE holds a non-blank value, the language file is derived from the base path. It sits in the same directory and has the same name with the language inserted before the extension. So Localization.json becomes Localization.de.json, and a test file given through CLIENT_LOCALIZATION_FILE as /tmp/loc.json becomes /tmp/loc.de.json.

Because the dictionary indexer overwrites, reading the language file into the same values table after the base gives the override and the fallback together. Keys the language file defines replace the base ones, and every other key keeps its base value.

The reading code is the same for both files, so I turn the existing try block into a private LoadFile(path) that returns whether the file was read. The file-reading lines themselves stay untouched. Only "return true" at the end of the try and "return false" after the LogError are new, plus the method header.

Init becomes short. It clears values, resets Language to null, resolves the base path as before and calls LoadFile on it. If CLIENT_LANGUAGE is null or whitespace it stops there, which is exactly today's behaviour. Otherwise it builds the language path with LanguageFilePath and loads it, setting Language only when that load succeeds.

LanguageFilePath uses Path.GetDirectoryName, which returns an empty string for a bare file name and null only for a root. The "?? """ covers the null case, so Path.Combine never gets null. I considered a separate variable naming the language file outright, mirroring CLIENT_LOCALIZATION_FILE. But deriving it from the base path means one setting picks the language, and tests that already redirect the base file get the matching language file for free.

Edge cases follow from the order of the steps. The parse happens before any entry is copied: ReadAllText and FromJson run first, then the foreach. So a language file that is missing or is not valid JSON throws before touching values. The base table then survives intact, and the same error line names the language path. Loading that file is something the user explicitly asked for, so an error rather than a warning seems right.

If the base file fails but the language file loads, the table holds only the language entries and Language is set. The Init comment says so instead of claiming the table is always empty on a missing base file. Entries with an empty key are skipped in both files, as now, and a language entry whose value is empty still overrides, just as duplicate keys do within one file today. Language is reset at the start of each Init, so a second call without the variable leaves it null again.

For callers nothing changes unless the variable is set. FileVariable keeps its name and meaning, and the error text is the same. TryGetLocalizedValue, GetLocalizedValue and GetFormat still read values, so the tests and screens that call Init and then look up keys get what they get today. I add a short summary to GetLocalizedValue so the order of lookup (language, then base, then the key itself) is written down, and I extend the class comment to mention the new variable.

Take an example: the base file maps "getReward" to "Get reward" and Localization.de.json maps it to a German text but lacks "matchmakingConnectionLabel". With CLIENT_LANGUAGE=de, GetLocalizedValue("getReward") today returns "Get reward", because the variable is ignored. Afterwards it returns the German text. GetLocalizedValue("matchmakingConnectionLabel") returns the base text both times. With CLIENT_LANGUAGE=fr and no Localization.fr.json, both calls return the base texts, one error naming ".../Localization.fr.json" is logged, and Language stays null.

A test should set CLIENT_LOCALIZATION_FILE to a temporary base file and CLIENT_LANGUAGE to a code with a small companion file. It should check the overridden value, a fallback value and Language. A second case should point at a language file that does not exist and check that the base values remain and Language is null. Both variables have to be cleared in a finally, as the existing test does for FileVariable, so later Init calls are not affected.

@@ -8,14 +8,24 @@
     /// <summary>
     /// The string table of the game's texts. Init loads it from the shipped data file
     /// Localization.json: the file named by the environment variable CLIENT_LOCALIZATION_FILE, else
-    /// the one beside the program. A key that is not in the table shows as the key itself.
+    /// the one beside the program. When the environment variable CLIENT_LANGUAGE names a language,
+    /// the file beside that one with the language before the extension (Localization.de.json) is
+    /// read over it: its values replace the base ones and keys it lacks keep the base value.
+    /// A key that is not in the table shows as the key itself.
     /// </summary>
     public static class LocalizationManager
     {
         public const string FileVariable = "CLIENT_LOCALIZATION_FILE";
+        public const string LanguageVariable = "CLIENT_LANGUAGE";
         private const string FileName = "Localization.json";
 
         private static readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The language whose file the last Init read over the base table, or null when none was
+        /// asked for or its file could not be read.
+        /// </summary>
+        public static string Language { get; private set; }
 
         [Serializable]
         private struct LocalizationData
@@ -31,14 +41,39 @@
         }
 
         /// <summary>
-        /// Loads the table again; a missing or unreadable file leaves it empty and logs an error.
+        /// Loads the table again, then the language file if CLIENT_LANGUAGE names one. A missing or
+        /// unreadable file logs an error: without the base file the table holds only the language
+        /// values, if any, and without the language file it holds only the base values.
         /// </summary>
         public static void Init()
         {
             values.Clear();
+            Language = null;
             string path = Environment.GetEnvironmentVariable(FileVariable);
             if (string.IsNullOrEmpty(path))
                 path = Path.Combine(AppContext.BaseDirectory, FileName);
+            LoadFile(path);
+
+            string language = Environment.GetEnvironmentVariable(LanguageVariable);
+            if (string.IsNullOrWhiteSpace(language))
+                return;
+            if (LoadFile(LanguageFilePath(path, language)))
+                Language = language;
+        }
+
+        private static string LanguageFilePath(string basePath, string language)
+        {
+            string directory = Path.GetDirectoryName(basePath) ?? "";
+            return Path.Combine(directory,
+                Path.GetFileNameWithoutExtension(basePath) + "." + language + Path.GetExtension(basePath));
+        }
+
+        /// <summary>
+        /// Puts the items of the file into the table over what is there; false and an error logged
+        /// when the file cannot be read, the table then left as it was.
+        /// </summary>
+        private static bool LoadFile(string path)
+        {
             try
             {
                 var data = JsonUtility.FromJson<LocalizationData>(File.ReadAllText(path));
@@ -50,10 +85,12 @@
                             values[item.key] = item.value;
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError("Localization file not loaded: " + path + " (" + e.Message + ")");
+                return false;
             }
         }
 
@@ -65,6 +102,9 @@
             return false;
         }
 
+        /// <summary>
+        /// The value of the key in the chosen language, else in the base table, else the key itself.
+        /// </summary>
         public static string GetLocalizedValue(string key)
         {
             string value;
